An address record holds everything needed for a letter head or contact sheet, but offers no way to get it as readable text. Every consumer has to assemble names, street or postbox, town and country itself, and deal with blank fields each time.

The record should supply its own name lines, postal lines, a complete address text and its contact details labelled by kind. Blank values must leave no gaps, the postbox should stand in for a missing street, and the country should be omissible for domestic mail. The stored JSON must stay exactly as it is.

The class is a flat bag of values as far as names and places go. `firstname` and `lastname` sit next to `street`, and `postbox` comes after them, each a plain auto property with nothing that says how they belong together. Anyone who wants to print the record has to decide the order, the joining and the treatment of empty values. Those decisions depend only on what the fields mean, so the record is the right place to make them once.

The awkward part is blank data. Every one of these strings can be null, empty or just spaces, because nothing in the setters prevents it. A straightforward join of the fields therefore gives empty lines, or a town line with a stray space when `zipcode` is missing. I want one small helper, `FilledParts`, that trims its inputs and drops the blank ones while keeping their order. Everything else can then be phrased as "these parts, in this order", with no condition repeated for each field.

The first real choice is methods against computed properties. `collection` and `collectionId` are already expression-bodied properties, so the file itself suggests that form. But a public property is picked up by Newtonsoft by default, and a derived address text would then turn up in the serialised record. I could mark each one with `JsonIgnore`, yet that only protects against this one serialiser, and any other code that walks the properties would still find them. Methods stay out of the data by their nature, so `GetNameLines`, `GetPostalLines`, `GetContactEntries` and `FormatAddress` are all methods.

For names, `name` comes first and the joined first and last name follows. Some records probably carry a person's full name in `name` as well, and printing it twice would look wrong, so I remove repeats without regard to case. I use the invariant-culture comparison because the program's address comparer already compares these strings that way. I do not try to recognise a reversed "last first" spelling; that would be guesswork, and a redundant line is a milder fault than a missing one.

For the postal part, `street` is used when it has content and `postbox` only when it does not. Printing both would give two competing delivery points with a single `zipcode`, and nothing in the record says which of them that code belongs to. The postbox value is printed as stored. If it is a bare number, the line is a bare number, since a prefix word would depend on the language of the letter and the class should not pick one. The summary comment says so, so that a caller who needs a prefix knows about it.

The country is customary on foreign mail and usually left out on domestic mail. The record cannot know where the sender is, so `GetPostalLines` takes an optional `homeCountry` and leaves the country line out when the two match after trimming, ignoring case. It is a text comparison, not a country lookup: "DE" against "Germany" does not match and the line is kept. That errs on the harmless side, because a superfluous country line does not misdirect a letter.

Take a record with `name` "Example Works", `lastname` "Purchasing", `street` set to two spaces, `postbox` "4711", `zipcode` "12345", `city` "Sampletown" and `country` "Germany". Under the present lines a caller can only read those values one by one, and writing `street` out as it stands yields a blank line while the postbox goes unnoticed. With the new methods `FormatAddress()` gives five lines: Example Works, Purchasing, 4711, 12345 Sampletown, Germany. `FormatAddress("germany")` gives the first four. A record with all of these fields unset gives an empty string and not a run of line breaks.

Contact details need a different shape. A telephone number and a fax number look alike, so a plain list of lines would lose information, while printed labels would again tie the class to a language. I return pairs of kind and value, where the kind is the property name taken through `nameof`, and leave the translation to the caller. The order is phone, mobile, fax, email, webUrl. The lists can be null, so `ContactEntries` treats a null list as an empty one, and blank elements within a list fall away through the same helper. With `phone` holding " 030 1" and an empty string and the rest unset, the result is a single pair of "phone" and "030 1".

Nothing existing changes its signature or value; `collectionId` still returns `addressId`, and the comparer goes on reading the same properties. The only new dependency is `System.Linq`. The base class `GeneralHeader` still has to be checked for members with the same names, though a clash seems unlikely. The remark at the top of the file should also mention the rendering and why it takes the form of methods, so nobody later turns them into properties for the sake of symmetry.

Tests should pin down the example above with and without the home country, a record having both street and postbox, a name that repeats the person in different case, a town line with only one of its two parts, and null contact lists. The most valuable one serialises a filled record and asserts that no key for the rendered text appears, because that is the property a later tidy-up would most easily break.

@@ -2,10 +2,13 @@
  * A master-data address record built on GeneralHeader, holding contact details, role flags and
  * references, serialised with Newtonsoft.Json. It reports "address" as its collection and
  * addressId as its collection id, so code working through GeneralHeader can locate it. The role
- * flags are nullable, so an unset flag stays distinct from false.
+ * flags are nullable, so an unset flag stays distinct from false. The record can also render its
+ * names, postal address and contact details for display; these are methods and not properties, so
+ * that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selviria.SelmeRo.CommonTypes.Public.Common;
 using Newtonsoft.Json;
 
@@ -33,6 +36,16 @@
         public string firstname { get; set; }
 
         public string lastname { get; set; }
+
+        /// <summary>
+        /// The name followed by the joined first and last name. Blank values are left out, and so
+        /// is a person that only repeats the name.
+        /// </summary>
+        public List<string> GetNameLines()
+        {
+            var person = string.Join(" ", FilledParts(firstname, lastname));
+            return FilledParts(name, person).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
       
         public string street { get; set; }
        
@@ -43,6 +56,18 @@
         public string country { get; set; }
    
         public string postbox { get; set; }
+
+        /// <summary>
+        /// Street, town and country, without blank lines. The postbox is used, as stored, only when
+        /// there is no street. The country is left out when it equals homeCountry.
+        /// </summary>
+        public List<string> GetPostalLines(string homeCountry = null)
+        {
+            var delivery = string.IsNullOrWhiteSpace(street) ? postbox : street;
+            var town = string.Join(" ", FilledParts(zipcode, city));
+            var isDomestic = string.Equals(country?.Trim(), homeCountry?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+            return FilledParts(delivery, town, isDomestic ? null : country);
+        }
 
         /// <summary>
         /// phone, fax, mobile and email each hold any number of entries and stay null when absent
@@ -57,6 +82,20 @@
         public List<string> email { get; set; }
 
         public string webUrl { get; set; }
+
+        /// <summary>
+        /// All filled contact details in display order. The key is the name of the property the
+        /// value comes from, so that callers can choose their own label.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContactEntries()
+        {
+            return ContactEntries(nameof(phone), phone)
+                .Concat(ContactEntries(nameof(mobile), mobile))
+                .Concat(ContactEntries(nameof(fax), fax))
+                .Concat(ContactEntries(nameof(email), email))
+                .Concat(ContactEntries(nameof(webUrl), new List<string> { webUrl }))
+                .ToList();
+        }
 
         public bool? isMachineManufacturer { get; set; }
 
@@ -93,5 +132,24 @@
         /// Null while addressId is unset, e.g. for a record not yet stored.
         /// </summary>
         public override int? collectionId => addressId;
+
+        /// <summary>
+        /// Name and postal lines as one text; empty when none of them is filled.
+        /// </summary>
+        public string FormatAddress(string homeCountry = null)
+        {
+            return string.Join(Environment.NewLine, GetNameLines().Concat(GetPostalLines(homeCountry)));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ContactEntries(string kind, List<string> values)
+        {
+            return FilledParts(values?.ToArray() ?? new string[0])
+                .Select(value => new KeyValuePair<string, string>(kind, value));
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
     }
 }
